Simplify how the language-specific links are built. Today one private method checks arguments, prepares the URL, sets the language and runs the external conversion. It then hands back a half-finished builder, so both public link methods repeat the same last step. We want each stage readable on its own and that repetition gone, with the same links, exceptions and order of work for callers.

GetLink currently does everything in one body: it rejects an empty page reference or language code, resolves the link to an absolute URL, merges the incoming query, sets QueryLanguage, calls the conversion delegate and returns the UrlBuilder. Neither GetAbsoluteLink nor GetPathAndQuery wants a builder. Each immediately reads Uri from it and then takes one property. The return type therefore leaks a mutable working object, and the step that finishes the work sits in both callers instead of in the shared method.

I want GetLink to return the finished Uri, and the preparation of the builder to move into a small private method that takes the query string, language code and link. GetLink then reads as check, prepare, convert, return. I considered changing only the return type, but that leaves the ordering rule about language and conversion buried in the middle of a long body. I also considered one shared method taking a selector for AbsoluteUri or PathAndQuery, but that adds indirection to save a single property access. The public signatures stay as they are, which matters because the country selector, the header commands and the language picker all call GetAbsoluteLink with four arguments.

Order is the part to be careful with. Both guards must still run before the absolute URL delegate is invoked, the query must be merged before QueryLanguage is assigned, and the conversion must come after both. Uri must be read only after the conversion, since the delegate is handed the builder and probably rewrites it in place; reading it earlier could return the unconverted address. The delegate's bool result is ignored today, and I keep it that way, because acting on it would be a behaviour change. A null query string still simply skips the merge.

Take a link that resolves to a page at /news, a query string of x=1 and the language code "sv". The conversion delegate receives a builder whose QueryLanguage has been set to "sv". If that delegate rewrites the path to /sv/news/ and leaves only x=1 in the query, GetPathAndQuery returns /sv/news/?x=1 under the present lines and under the new ones. With a valid page reference and an empty language code, both versions throw ArgumentNullException naming languageCode, and neither delegate is called.

Tests can work with simple stand-in delegates passed to the constructor. They should pin down that the conversion delegate sees the language already set and the query already merged, that a change it makes to the builder shows up in both public results, and that invalid arguments throw before any delegate runs. A case with a null query string is worth including too. The existing comments on the absolute URI requirement and on ordering have to follow the code they describe, so the ordering remark splits between the two methods.

@@ -43,33 +43,40 @@
             return _getLanguageBranches(pageReference).Select(p => p.LanguageID).Distinct(StringComparer.CurrentCultureIgnoreCase);
         }
 
-        private UrlBuilder GetLink(PageReference pageReference, NameValueCollection queryString, string languageCode, string link)
+        private Uri GetLink(PageReference pageReference, NameValueCollection queryString, string languageCode, string link)
         {
             if (PageReference.IsNullOrEmpty(pageReference)) throw new ArgumentNullException("pageReference");
             if (string.IsNullOrEmpty(languageCode)) throw new ArgumentNullException("languageCode");
 
+            // The conversion delegate receives the builder with the language already in place.
+            var builder = CreateLanguageBuilder(queryString, languageCode, link);
+            _convertToExternal(builder, pageReference, Encoding.UTF8);
+
+            // The URI is read only now, so that it reflects what the conversion did to the builder.
+            return builder.Uri;
+        }
+
+        private UrlBuilder CreateLanguageBuilder(NameValueCollection queryString, string languageCode, string link)
+        {
             // The delegate's result must be an absolute URI, because the Uri constructor used here
             // rejects relative strings.
             var builder = new UrlBuilder(new Uri(_absoluteUrlBySettings(link)));
 
             if (queryString != null) builder.MergeQueryCollection(queryString);
 
-            // The language is set after the incoming query is merged and before the external
-            // conversion, so the conversion delegate receives the builder with the language
-            // already in place.
+            // The language is set after the incoming query is merged.
             builder.QueryLanguage = languageCode;
-            _convertToExternal(builder, pageReference, Encoding.UTF8);
             return builder;
         }
 
         public string GetAbsoluteLink(PageReference pageReference, NameValueCollection queryString, string languageCode, string link)
         {
-            return GetLink(pageReference, queryString, languageCode, link).Uri.AbsoluteUri;
+            return GetLink(pageReference, queryString, languageCode, link).AbsoluteUri;
         }
 
         public string GetPathAndQuery(PageReference pageReference, NameValueCollection queryString, string languageCode, string link)
         {
-            return GetLink(pageReference, queryString, languageCode, link).Uri.PathAndQuery;
+            return GetLink(pageReference, queryString, languageCode, link).PathAndQuery;
         }
     }
 }
